Pull-to-refresh on the customer search list only ever shows and saves the first 50 customers the service returns. Anything beyond that cannot be reached: nothing raises the cap, and nothing tells the view that more customers exist. Users with larger customer lists should be able to ask for the next page of customers without the list being emptied first. The view should also be able to tell whether more customers remain, so it can hide the "load more" control when everything is shown. A failed attempt to load more should leave the current cap as it was.

Today `PullToRefresh` sets `IsRefreshing`, empties `Customers`, and resets `_loaded` to 50 if it is zero. It then fetches every customer from `_customersService.GetCustomers()` and keeps only `customers.Take(_loaded)`. The kept customers are copied into database models and passed to `_dbCustomersService.SaveCustomers`. The field comment calls `_loaded` the maximum number of customers `PullToRefresh` keeps, and nothing in these lines ever assigns it anything but 50. So the cap is fixed in practice. With 120 customers returned, 70 of them can never be shown or saved through pull-to-refresh, and the view has no way to know they exist.

The natural gap to close is paging. `_loaded` already acts as a page size that could grow, so I add a command that raises it by one page and reloads. I also add a flag saying whether the service returned more customers than the cap currently allows. `[RelayCommand]` is already how `PullToRefresh` is exposed, and the class is partial, so a new `LoadMoreCustomers` method marked the same way gives the view a `LoadMoreCustomersCommand` to bind without any hand-made `Command` field.

Both commands need the same fetch, cap, show and save sequence. I move the body of `PullToRefresh` after the cap check into a private `LoadCappedCustomers(int cap)`. `PullToRefresh` keeps its visible behaviour: it raises `IsRefreshing`, empties the list, falls back to a page if `_loaded` is zero, and then calls the helper with `_loaded`. `LoadMoreCustomers` raises `IsRefreshing` and calls the helper with `_loaded + PageSize`. It deliberately does not empty `Customers` first, because clearing the list on every "load more" would throw the user back to the top of the view. The old comment that explains the emptying stays with `PullToRefresh`, where it is still true.

I pass the cap in as a parameter rather than bumping `_loaded` before the fetch. If `GetCustomers` throws, the helper clears `IsRefreshing`, shows the alert and returns, exactly as the old catch block did. Because `_loaded = cap` is assigned only after a successful fetch, a failed load-more leaves the cap where it was. A later pull-to-refresh then does not suddenly keep a larger page than the user ever saw.

To answer "is there more?", I keep `_available`, the count of customers the last successful capped load returned. `HasMoreCustomers` is `_available > _loaded`. Since it is computed, I raise `OnPropertyChanged(nameof(HasMoreCustomers))` right after both fields change, in the same way `ReceiveSelectedCustomer` raises changes for a property. I materialise the fetch into `customerList` once so that counting it and taking from it do not enumerate the service result twice.

Take 120 customers as a worked example. A pull-to-refresh under the present lines shows and saves 50, and that is the end of it. Under the new lines the same pull shows and saves 50, sets `_available` to 120 and `_loaded` to 50, so `HasMoreCustomers` is true. One load-more fetches again with a cap of 100, shows and saves 100, and leaves the flag true. A second one uses a cap of 150, shows all 120, sets `_loaded` to 150, and `HasMoreCustomers` becomes false. With 30 customers, the first pull gives `_available` 30 against `_loaded` 50, so the flag is false immediately and `LoadMoreCustomers` returns without doing anything.

`LoadMoreCustomers` returns early while `IsRefreshing` is true. That stops a load-more from starting while a pull-to-refresh or another load-more is still fetching, so two overlapping calls cannot both assign `Customers`. The helper still briefly sets `IsRefreshing` back to false between showing the list and saving it. Since `SaveCustomers` is called synchronously, no other command can slip in at that point. Before any capped load has run, `_available` is zero, so `HasMoreCustomers` is false and load-more does nothing. That is correct, because the list at that point comes from `LoadAllCustomers`, which already holds every customer.

Pull-to-refresh keeps whatever cap the user has already reached rather than dropping back to one page, because it still uses `_loaded`. That matches the existing field description, which I extend to name both commands. I also replace the literal 50 with a `PageSize` constant so the reset value and the step size cannot drift apart. Like pull-to-refresh today, a load-more replaces `Customers` with a fresh collection. An active name filter is therefore not reapplied, which is the same as the current refresh path. The database receives the full shown list on each load, as it does today. The page view's call to `await _viewModel.PullToRefresh()` keeps the same signature and result.

I also adjust the header comment so it mentions loading further pages. I reword the example comment about 50 of 120 customers so it talks about the cap instead of a fixed `_loaded`.

A test should pin down several things with a stubbed service returning 120 customers. After a pull, 50 customers are shown and saved and the flag is true. After two load-mores, all 120 are shown and the flag is false. When a load-more throws, the shown count and the next load's cap stay at their earlier values. A load-more issued while `IsRefreshing` is true does not call the service.

@@ -1,7 +1,8 @@
 /*
  * Loads customers from the customers service into the bound Customers list, narrows that list with
  * a case-insensitive name filter, and on pull-to-refresh caps the list and saves it to the local
- * database. Loading starts in the constructor. A messenger subscription sets SelectedCustomer on
+ * database; further pages can be loaded on request, raising that cap one page at a time.
+ * Loading starts in the constructor. A messenger subscription sets SelectedCustomer on
  * the main thread whenever a selected-customer message arrives.
  */
 using System.Collections.ObjectModel;
@@ -31,10 +32,18 @@
     private readonly IMessenger _messenger;
     private readonly IDbCustomersService _dbCustomersService;
     private string _filterValue;
-    /// <summary>
-    /// Maximum number of customers PullToRefresh keeps; zero is reset to 50 there.
-    /// </summary>
-    private int _loaded = 50;
+    private const int PageSize = 50;
+
+    /// <summary>
+    /// Maximum number of customers PullToRefresh and LoadMoreCustomers keep; zero is reset to
+    /// PageSize by PullToRefresh.
+    /// </summary>
+    private int _loaded = PageSize;
+
+    /// <summary>
+    /// Number of customers the service returned on the last successful capped load.
+    /// </summary>
+    private int _available;
 
     private readonly IAlertService _notify;
 
@@ -62,6 +71,11 @@
     public Command LoadCustomersCommand { get; }
 
     public Command RefreshCommand { get; set; }
+
+    /// <summary>
+    /// True when the last capped load returned more customers than are currently shown.
+    /// </summary>
+    public bool HasMoreCustomers => _available > _loaded;
 
     private void ReceiveSelectedCustomerMessage()
     {
@@ -152,7 +166,23 @@
         IsRefreshing = true;
         // Emptying the list first clears the view while the fetch runs.
         Customers = new ObservableCollection<Customer>();
-        if (_loaded == 0) _loaded = 50;
+        if (_loaded == 0) _loaded = PageSize;
+        await LoadCappedCustomers(_loaded);
+    }
+
+    /// <summary>
+    /// Shows one more page of customers without emptying the list first, so the view keeps its place.
+    /// </summary>
+    [RelayCommand]
+    public async Task LoadMoreCustomers()
+    {
+        if (IsRefreshing || !HasMoreCustomers) return;
+        IsRefreshing = true;
+        await LoadCappedCustomers(_loaded + PageSize);
+    }
+
+    private async Task LoadCappedCustomers(int cap)
+    {
         IEnumerable<Customer> customers;
         try
         {
@@ -164,8 +194,13 @@
             await _notify.ShowAlertAsync("Error", e.Message, "OK");
             return;
         }
-        // With _loaded at 50 and 120 customers returned, only the first 50 are shown and saved.
-        var customerListTable = customers.Take(_loaded).ToList();
+        var customerList = customers.ToList();
+        // The cap only changes once a fetch succeeds, so a failed load leaves it as it was.
+        _loaded = cap;
+        _available = customerList.Count;
+        OnPropertyChanged(nameof(HasMoreCustomers));
+        // With a cap of 50 and 120 customers returned, only the first 50 are shown and saved.
+        var customerListTable = customerList.Take(cap).ToList();
         Customers = new ObservableCollection<Customer>(customerListTable);
         IsRefreshing = false;
 
